Unsubscribing from the fingerprint control's events gives no feedback. When a handler passed to one of the remove_ methods matches no advised sink, for example a new lambda rather than the delegate that was subscribed, nothing happens and the sink stays connected. Events then keep arriving with no explanation. Successful unadvises and the release of the connection point are silent too. If the container has no connection point for the events interface, the first subscription fails with a bare COM error. Each of these outcomes should be traceable at run time, with no change to what callers see.

The event provider keeps one shared list of sink helpers for all five events. Every remove_ method walks that list looking for the first sink whose delegate of its own kind equals the handler. On a match it removes the sink at that index, calls Unadvise with the sink's cookie, and releases the connection point when the count taken before the removal was at most 1. If nothing matches, the loop ends and the method returns. If the list is null, it returns at once. All three outcomes look the same to the caller: a void method that returned normally.

That silence is what makes unsubscription bugs hard to find. Delegate.Equals compares target and method, so removing a handler created from the same method on the same object works. Removing a second, separately written lambda does not, because the compiler gives it a different method. In that case the sink stays advised and its delegate keeps firing, and nothing in the provider records that the removal missed. The same blindness applies to the success path: there is no record of which cookie was unadvised, how many sinks are left in the shared list, or when the connection point was released and the next add_ will have to run Init again.

Init has a related gap. It calls FindConnectionPoint on the container with the interface id built from the byte table, and if the container does not expose that connection point the call throws. The first add_ call then fails with a COM exception whose only detail is the HRESULT, and nothing says that the failure came from looking up the events interface rather than from Advise.

I want diagnostics and no change in behaviour, so I use System.Diagnostics.Trace under one category, "ConnectionPoint". The file already writes System.Threading.Monitor and the interop types fully qualified, so I write System.Diagnostics.Trace the same way and need no new using. Trace output goes only to configured listeners, so an application that registers none sees no difference. It probably also depends on the TRACE symbol being defined, which is the usual default for both build configurations. I considered Debug instead, but these problems tend to show up in deployed builds with real sensors, where Debug calls are compiled out.

A small private static helper next to Init takes a source label (the event name, or "Init") and a format string with arguments, and makes a single Trace.WriteLine call. Each call site then stays on one or two lines, and every message has the same "source: text" shape under the category. It is private and static, so nothing outside the class can see it and no caller's contract changes.

In each remove_ method I add one trace right after Unadvise returns. It reports the cookie and this.m_aEventSinkHelpers.Count, which at that point is already one less than before and has not yet been nulled. The count covers the whole shared list, so it includes sinks for the other four events. That is deliberate, because it shows whether this removal will release the connection point. Inside the release branch, after both fields are nulled, a second trace records that the connection point was released. I put the first trace after Unadvise rather than before, so a line saying a cookie was unadvised appears only if Unadvise succeeded. If Unadvise throws, the exception still propagates exactly as it does now, and the missing line is itself a clue.

To report a miss I need to know after the loop whether a sink was removed. The count captured before the loop answers that without a flag. If a sink matched and the connection point was released, the list is null. If a sink matched and nothing was released, the list is one shorter than aEventSinkHelperCount. The list is non-null with an unchanged count only when nothing matched, so that is the condition for the "no sink matches the handler" trace, which includes the count that was searched. I also add an else to the outer null check so that removing while no sinks exist at all says so. Both additions only write trace lines: no fields change, nothing is thrown, and the method still returns normally.

One edge case needs care. If Init succeeded but Advise then threw in an add_ method, the list exists but is empty and the connection point is held. A remove_ in that state finds a non-null list with count 0, the loop does not run, and the count is unchanged, so it traces a miss among 0 sinks. That is accurate and exactly the kind of state worth seeing.

In Init I wrap only the FindConnectionPoint call in a try that catches COMException, traces the HRESULT as eight hex digits, and rethrows with a bare throw so the stack trace and exception type stay intact. I do not print the interface id itself. The message says it was the events interface lookup, which is enough to tell this failure apart from an Advise failure. Any exception the runtime maps to a type other than COMException passes through untraced, as it does today. After the two fields are assigned, a success trace records that the connection point was found, so a log shows each time Init runs again after a full release. The Init summary says both fields are set together, and that stays true, because on failure neither is assigned, just as before.

Here is an example. Suppose two ImageAcquired handlers are subscribed and no others, so the list holds 2 sinks. A caller passes a new lambda that equals neither. Today the loop checks both entries, finds no match, and returns with both sinks still advised. With the new lines the list is still non-null with Count 2, equal to the captured count, so the trace reads "ImageAcquired: no sink matches the handler among 2 sink(s)". If the caller instead passes the original delegate of the first handler, the sink is removed and unadvised, the trace reports its cookie and "1 sink(s) remain", and since the captured count of 2 is not at most 1, nothing is released and no release line appears.

Removing the last remaining sink, with a captured count of 1, traces the cookie with "0 sink(s) remain" followed by "connection point released". A further remove_ on any event then takes the new else branch and reports that no sinks are advised.

A test should attach a custom TraceListener and pin down four things: the miss line for a non-equal delegate, together with the unchanged list (events still reach the original handler); the unadvise line with the right remaining count; the release line only when the captured count was at most 1; and that a failing FindConnectionPoint still throws the same COMException after writing its line.

@@ -163,6 +163,8 @@
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            TraceSinks("ImageAcquired", "unadvised sink with cookie {0}, {1} sink(s) remain",
+                                helper.m_dwCookie, this.m_aEventSinkHelpers.Count);
                             // With one sink, the count is 1, so after removing it the connection
                             // point is released and both fields are nulled, and the next add_ runs
                             // Init again. With three sinks, the count is 3 and nothing is
@@ -172,10 +174,22 @@
                                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
+                                TraceSinks("ImageAcquired", "connection point released");
                             }
                             break;
                         }
                     }
+                    // After a removal the list is one shorter or null, so an unchanged count
+                    // means no sink matched and the handler stays advised.
+                    if (this.m_aEventSinkHelpers != null &&
+                        this.m_aEventSinkHelpers.Count == aEventSinkHelperCount)
+                    {
+                        TraceSinks("ImageAcquired", "no sink matches the handler among {0} sink(s)", aEventSinkHelperCount);
+                    }
+                }
+                else
+                {
+                    TraceSinks("ImageAcquired", "no sinks are advised");
                 }
             }
             finally
@@ -228,15 +242,27 @@
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            TraceSinks("FingerDown", "unadvised sink with cookie {0}, {1} sink(s) remain",
+                                helper.m_dwCookie, this.m_aEventSinkHelpers.Count);
                             if (aEventSinkHelperCount <= 1)
                             {
                                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
+                                TraceSinks("FingerDown", "connection point released");
                             }
                             break;
                         }
                     }
+                    if (this.m_aEventSinkHelpers != null &&
+                        this.m_aEventSinkHelpers.Count == aEventSinkHelperCount)
+                    {
+                        TraceSinks("FingerDown", "no sink matches the handler among {0} sink(s)", aEventSinkHelperCount);
+                    }
+                }
+                else
+                {
+                    TraceSinks("FingerDown", "no sinks are advised");
                 }
             }
             finally
@@ -289,15 +315,27 @@
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            TraceSinks("FingerUp", "unadvised sink with cookie {0}, {1} sink(s) remain",
+                                helper.m_dwCookie, this.m_aEventSinkHelpers.Count);
                             if (aEventSinkHelperCount <= 1)
                             {
                                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
+                                TraceSinks("FingerUp", "connection point released");
                             }
                             break;
                         }
                     }
+                    if (this.m_aEventSinkHelpers != null &&
+                        this.m_aEventSinkHelpers.Count == aEventSinkHelperCount)
+                    {
+                        TraceSinks("FingerUp", "no sink matches the handler among {0} sink(s)", aEventSinkHelperCount);
+                    }
+                }
+                else
+                {
+                    TraceSinks("FingerUp", "no sinks are advised");
                 }
             }
             finally
@@ -350,15 +388,27 @@
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            TraceSinks("SensorUnplug", "unadvised sink with cookie {0}, {1} sink(s) remain",
+                                helper.m_dwCookie, this.m_aEventSinkHelpers.Count);
                             if (aEventSinkHelperCount <= 1)
                             {
                                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
+                                TraceSinks("SensorUnplug", "connection point released");
                             }
                             break;
                         }
                     }
+                    if (this.m_aEventSinkHelpers != null &&
+                        this.m_aEventSinkHelpers.Count == aEventSinkHelperCount)
+                    {
+                        TraceSinks("SensorUnplug", "no sink matches the handler among {0} sink(s)", aEventSinkHelperCount);
+                    }
+                }
+                else
+                {
+                    TraceSinks("SensorUnplug", "no sinks are advised");
                 }
             }
             finally
@@ -411,15 +461,27 @@
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            TraceSinks("SensorPlug", "unadvised sink with cookie {0}, {1} sink(s) remain",
+                                helper.m_dwCookie, this.m_aEventSinkHelpers.Count);
                             if (aEventSinkHelperCount <= 1)
                             {
                                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
+                                TraceSinks("SensorPlug", "connection point released");
                             }
                             break;
                         }
                     }
+                    if (this.m_aEventSinkHelpers != null &&
+                        this.m_aEventSinkHelpers.Count == aEventSinkHelperCount)
+                    {
+                        TraceSinks("SensorPlug", "no sink matches the handler among {0} sink(s)", aEventSinkHelperCount);
+                    }
+                }
+                else
+                {
+                    TraceSinks("SensorPlug", "no sinks are advised");
                 }
             }
             finally
@@ -464,10 +526,30 @@
             });
             // FindConnectionPoint takes the id by ref, as the IConnectionPointContainer signature
             // requires, and returns the point through the out parameter.
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out val);
+            try
+            {
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out val);
+            }
+            catch (COMException ex)
+            {
+                // The exception alone carries only the HRESULT; the trace says it came from the
+                // events interface lookup rather than from Advise.
+                TraceSinks("Init", "FindConnectionPoint for the events interface failed with HRESULT 0x{0:X8}", ex.ErrorCode);
+                throw;
+            }
             this.m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)val;
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+            TraceSinks("Init", "connection point found for the events interface");
             return;
+        }
+
+        /// <summary>
+        /// Writes one line under the ConnectionPoint trace category, prefixed with the event or
+        /// step it concerns. Only configured trace listeners receive it; nothing else changes.
+        /// </summary>
+        private static void TraceSinks(string source, string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(source + ": " + string.Format(format, args), "ConnectionPoint");
         }
 
         /// <summary>
